When a page text names a font that the server does not offer, the font is flagged as missing or swapped for another, and nothing records it. Whoever looks into a changed or badly drawn label cannot tell which font was asked for, why it was rejected, what replaced it, or whether the html really took the new name.

Have these decisions leave diagnostic trace output that answers those questions, including when a replacement fails. Leave the user's own text out of it. Results, error forms and the handling of the font itself should stay as they are.

The font check walks FontFamily.Families and compares names without regard to case. A family that matches by name still has to offer a usable style before bFontSupported becomes true. At the end there is only that one bool, so two quite different situations collapse into the same false: the font is not on the machine at all, or it is there but none of the styles asked about is available. The first is cured by installing a font, the second is not, and today nobody can tell them apart afterwards.

What happens next is just as quiet. While a saved file is being opened, bFontMissing is set and the html is left alone. In the other case ReplaceMissingFont writes a new family into the span style. Neither path leaves any record, so a label that suddenly appears in another typeface has to be explained by guesswork.

ReplaceMissingFont has a further weak point. It sets fontName from fontNew.Name and never looks at whether html took the new name. If the span style has no font-family to replace, ParseHtml.ReplaceFontFamily probably has nothing to act on, yet the caller still receives a name as if all went well. In the catch block the generic name is returned although html may be unchanged, as the comment there already admits. One of the callers in ViewControl keeps the returned name, so a mismatch could travel some way before anyone notices it.

I use System.Diagnostics.Trace for the output. Messages.ShowErrorForm is the only reporting used around here, but it is meant for exceptions and puts something in front of the user; a substituted font is not an error in that sense. Trace is in the standard library, goes to whatever listeners the site configures, and needs just one import. Its calls take effect only when TRACE is defined at compile time, so the build settings of the site still have to be checked before anyone relies on the output.

For the check I add a bool, bNameMatched, set as soon as a name matches. The loop keeps its order and its exit, and the returned value is still bFontSupported. Only when that value is false does a message go out, and bNameMatched picks the wording. I prefer writing this at the place where the cause is known over writing it in SetMissingFont, which receives only the bool and would have to repeat the search to learn the reason. The price is that any other caller of the check produces the message too, which seems right, since the finding is the same.

In ReplaceMissingFont I read the old family from the span style before it is overwritten, and after the rewrite I read the family back out of html. If the two names agree apart from case, the message says old and new; otherwise it says what was intended and what html names now. I considered simply tracing the value in fontName, but that would repeat the same unverified claim the method makes to its callers. The comparison uses string.Equals with OrdinalIgnoreCase, so it does not stumble over a null.

Take a span with the family Nonesuch Script on a machine without it, while a saved file is open. Under the present lines bFontMissing becomes true and nothing is written. Under the new lines bFontMissing becomes true as before, and two messages appear: that font 'Nonesuch Script' is not installed, and that it is only flagged because a saved file is being opened. With no file open and Arial present, the second message instead says that 'Nonesuch Script' was replaced with 'Arial', provided html took the name.

There are some edges. Without Arial the fallback is FontFamily.GenericSansSerif, and a separate message names the family that stands behind it, since this depends on the machine. If an exception comes before the old name has been read, fontOld is still the empty string, so the failure message shows empty quotes; I accept that rather than guess. If Arial itself matches but offers no usable style, it is replaced with 'Arial' again, and the messages may recur whenever the label is drawn. That is noisy, but it exposes a situation that is otherwise hidden.

The messages carry font names and exception details but never the html, because the content is the user's own text. The failure message goes out before ShowErrorForm, so it is written even if showing the form goes wrong. All messages pass through one small private method that adds a common prefix, which makes them easy to filter. The two extra parsing steps run inside the existing try; they use the same ParseHtml calls that DrawLabel and ViewControl already make on such html, so I do not expect them to introduce a new failure.

A test should attach a listener and pin down the two wordings for a rejected font, the flag-only message with html unchanged, and the old and new names after a replacement. It should also cover a span without a font-family passed straight to ReplaceMissingFont, where the message must agree with what html actually contains, and confirm that return values match those of today. One more assertion should be that a label's visible text never turns up in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -69,11 +70,14 @@
             }
 
             bFontSupported = false;
+            // Only used to tell in the trace why a font was rejected.
+            bool bNameMatched = false;
             foreach (FontFamily fontFamily in FontFamily.Families)
             {
                 // Case-insensitive, so "arial" in the style matches the installed "Arial".
                 if (fontName.ToLower() == fontFamily.Name.ToLower())
                 {
+                    bNameMatched = true;
                     // A family that matches by name but offers none of these styles does not
                     // count, and the loop goes on to later families.
                     if (fontFamily.IsStyleAvailable(FontStyle.Regular) || 
@@ -88,6 +92,19 @@
                     }
                 }
             }
+
+            if (!bFontSupported)
+            {
+                // Both cases return false, but they have different remedies.
+                if (bNameMatched)
+                {
+                    TraceFont("font '" + fontName + "' is installed but offers no usable style");
+                }
+                else
+                {
+                    TraceFont("font '" + fontName + "' is not installed");
+                }
+            }
             return bFontSupported;
         }
 
@@ -109,6 +126,7 @@
                             // We are opening some saved file, break flow
                             // and do no change on missing font
                             bFontMissing = true;
+                            TraceFont("opening a saved file, so the font is only flagged as missing");
                         }
                         else
                         {
@@ -139,7 +157,9 @@
         public string ReplaceMissingFont()
         {
             FontFamily fontNew;
-            string spanStyle, fontName;
+            string spanStyle, fontName, fontInHtml;
+            // Stays empty in the trace if we fail before the old font is read.
+            string fontOld = "";
 
             try
             {
@@ -160,23 +180,49 @@
                 if (fontNew == null)
                 {
                     fontNew = FontFamily.GenericSansSerif;
+                    TraceFont("Arial is not installed, falling back to '" + fontNew.Name + "'");
                 }
 
                 // Replace the font family in the span style
                 spanStyle = ParseHtml.GetSpanStyle(html);
+                fontOld = ParseHtml.GetFontFamily(spanStyle);
                 ParseHtml.ReplaceFontFamily(ref spanStyle, fontNew.Name);
                 // Only the span style is rewritten; the rest of html is kept.
                 ParseHtml.ReplaceSpanStyle(ref html, spanStyle);
 
                 fontName = fontNew.Name;
+
+                // Read the font back, because fontName is returned whether or not html took it.
+                fontInHtml = ParseHtml.GetFontFamily(ParseHtml.GetSpanStyle(html));
+                if (string.Equals(fontInHtml, fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceFont("font '" + fontOld + "' was replaced with '" + fontName + "'");
+                }
+                else
+                {
+                    TraceFont("font '" + fontOld + "' should be replaced with '" + fontName +
+                        "', but the html names '" + fontInHtml + "'");
+                }
             }
             catch (Exception err)
             {
+                // Traced first, so it is recorded even if the error form can't be shown.
+                TraceFont("replacing font '" + fontOld + "' failed, the html may be unchanged: " +
+                    err.GetType().Name + ": " + err.Message);
                 Messages.ShowErrorForm(err);
                 // Returns the generic name even though html may not have been changed.
                 fontName = FontFamily.GenericSansSerif.Name;
             }
             return fontName;
         }
+
+        /// <summary>
+        /// Write a font diagnostic to the trace listeners.
+        /// Pass font names only, never html: it holds the user's own text.
+        /// </summary>
+        private void TraceFont(string message)
+        {
+            Trace.WriteLine("ViewPageText: " + message);
+        }
     }
 }
